Zooming the board always scales around the middle of the camera, not around where the player is looking. After a pinch on a shape near the edge, that shape drifts away and the player has to pan back to it. On desktop it is worse: the mouse wheel only zooms while the left button is held down, which is unusual and easy to miss. Pinch zoom should stay anchored between the two fingers. Wheel zoom should work whenever the cursor is over the board, no press needed, and stay anchored under the cursor. Finished levels should still ignore zoom.

Today FixedUpdate leaves at once unless isPointDown is set and the level is unfinished. So every gesture, the desktop wheel included, needs a held press. Inside, the touch branch turns a change in finger spacing into a zoom step. The step is the change over Screen.width times 7, clamped to minScale..maxScale. It is applied with UIControl.gUIControl.ZoomCamera, and shapes are recomputed with DoSetPolyStatus only when the step crosses numberShowScale. The desktop branch runs the same clamp-zoom-recompute sequence with the raw wheel axis, but only inside an Input.GetMouseButton(0) check. Neither branch moves the camera in x or y, so the zoom happens around whatever the camera centre is.

That is the cause of both complaints. A pinch whose midpoint sits well off-centre magnifies around the camera centre, so the board point under the fingers slides outward as the zoom grows. The wheel is gated twice: by isPointDown, which needs a pointer-down on the board, and by the left button. A user who just scrolls over the picture gets nothing.

I want one routine that performs a zoom step around a given screen position. Both the pinch and the wheel should use it, so the clamping and the numberShowScale crossing test live in one place instead of two copies. The routine remembers which board point lies under the focus position before the zoom. It applies the new cameraViewScale through ZoomCamera, finds which board point lies under the same focus afterwards, and moves the game camera by the difference. Moving a camera parallel to the board moves the world point under every screen position by exactly that translation. So shifting by "before minus after" puts the original point back under the fingers or cursor. I zero the z part of the shift so the camera keeps whatever depth ZoomCamera chose, the same way CenterPoly restores endPos.z and only interpolates x and y.

To find the board point under a screen position, I cast a ray from UIControl.gUIControl.gameCamera through that position against a plane through mPolyListParent.position with normal Vector3.forward. I do not copy the ScreenToWorldPoint call that OnDrag uses. That call uses Camera.main and a Vector2 with zero depth, which for a perspective camera returns the camera's own position, not a point on the board. The board camera is positioned by depth (GetCameraDistanceByScale, originFocalDist), so it is probably a perspective camera and a plane ray cast is the only safe projection. The ray cast also does not care whether ZoomCamera changes depth, field of view or orthographic size. It measures the real result after the call.

I also considered moving the camera with UIControl.gUIControl.MoveCamera, as OnDrag does. But the direction in which that call applies its offset is only implied by how OnDrag uses it. Setting the game camera's transform directly is what CenterPoly, CenterPolyParent and StartGameHint already do, so that is the pattern I follow.

If either ray misses, for example if the camera ends up looking parallel to the board, the camera is simply not shifted. The zoom still happens as it does today, so the fallback is the present behaviour.

For the wheel, I need to know when the cursor is over the board without a press. The class already receives pointer events from the EventSystem. Adding IPointerEnterHandler and IPointerExitHandler gives a hover flag that only means "over this board", not over the bottom strip or other UI. This matters because the wheel must not zoom the picture while the player scrolls something else. The new interfaces only add methods to the class, so code that holds a UIBoard, calls StartGame, Reset or TryHint, or reads cameraViewScale is unaffected. I deliberately leave the hover flag out of ResetStatus. Hover is a physical pointer state, and clearing it on a level switch while the cursor stays put would disable the wheel until the cursor left and re-entered.

FixedUpdate is restructured in three places. First, the gate now checks only IsLevelFinished, so a finished level ignores the wheel exactly as before. On non-mobile platforms, a non-zero wheel axis is handled when the pointer is over the board or a press is held; a wheel step during a held press is the same case as today. It calls StopHint, zooms around Input.mousePosition and returns. Setting isScale only during a press keeps its old meaning, "this press became a zoom, do not start a pan". A hover-only scroll does not leave isScale set with no press to clear it, although OnPointerDown would clear it anyway. Second, the isPointDown check follows, so panning and pinching still need a held press. Third, the mouse pan threshold keeps its GetMouseButton(0), !isMoving, !isScale and Screen.width / 80f conditions, now as a plain branch. Before, it was the else of the wheel check; the early return after a wheel step keeps that exclusion.

In the touch branch, only the body of the threshold block changes. The factor is computed as before, and the focus is the midpoint of the two touches. ApplyZoomStep then does the clamp, ZoomCamera, the camera shift and the crossing test. The once-per-press "item_zoom" event, StopHint, the zero-distance first sample and the Screen.width / 80f dead zone all stay as they are. lastViewScale keeps its documented role as the zoom before the latest pinch or wheel step, used only for the crossing test.

A pinch example on a 1080-wide screen. The fingers widen by 108 pixels, so the factor is 108 / 1080 × 7 = 0.7 and a zoom of 1 becomes 1.7, as today. Suppose the midpoint sits over a board point 70 units right of the camera centre, and ZoomCamera magnifies in proportion to the zoom, which is probably so. Today, after the step, that screen position shows a point only 70 / 1.7 ≈ 41.2 units right of the camera, so the shape has slid about 28.8 units outward on the board. With the new step, before − after is about 28.8 units to the right, the camera moves by that much, and the original point is under the fingers again. The crossing test sees 1 < 1.2 < 1.7 and recomputes shapes, as it does today.

A desktop example. The cursor hovers over the board with no button pressed and the wheel reports 0.1 at a zoom of 1.15. Today nothing happens because isPointDown is false. With the change, the zoom becomes 1.25, the point under the cursor stays put, and because 1.15 < 1.2 < 1.25 the shapes switch to strokes and numbers. A further 0.1 step to 1.35 stays on one side of the threshold and leaves the shapes alone. At maxScale, the clamp leaves cameraViewScale unchanged, the before and after points coincide, and the camera does not move, so scrolling past the limit cannot drift the view.

One caveat still has to be checked. ZoomPoly animates cameraViewScale in its own loop, and a pinch or wheel step during that animation fights it. That conflict exists today and is unchanged. I keep it out of scope rather than quietly adding a guard on scaling.

Tests should pin down four things. The board point under the focus position is the same before and after a zoom step, within float tolerance. A step clamped at minScale or maxScale does not move the camera. The wheel does nothing while the pointer is outside the board and no press is held. Nothing zooms once IsLevelFinished is true. A further check is that the numberShowScale crossing still triggers DoSetPolyStatus in both directions for both input paths.

The header comment describes FixedUpdate as turning a press into a pan or a zoom, and the old wheel comment says the wheel needs the left button. I update both so the header mentions hover-wheel zoom and anchored zoom steps. The pinch comment gains the anchoring, and the gate comment stops claiming a press is needed.

@@ -8,7 +8,9 @@
  * progress and uses CheckFinish to decide whether PlayFinishGame starts. The scaling flag stops
  * ScalePoly and ZoomPoly runs from overlapping, and delayNumberVisible keeps numbers hidden during
  * zoom animations until ActiveAllNumber shows them again. Pointer handlers mark a press,
- * FixedUpdate turns it into a pan or a zoom, and OnDrag pans only after that choice.
+ * FixedUpdate turns it into a pan or a pinch zoom, and OnDrag pans only after that choice; the
+ * mouse wheel zooms whenever the pointer is over the board, and every zoom step keeps the board
+ * point under the fingers or the cursor in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UIBoard : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
+public class UIBoard : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Parent transform of every shape and of the match effect copy; Reset moves it back to the
@@ -51,6 +53,12 @@
     /// </summary>
     private float mLastDoubleTouchDistance;
     private float mNewDoubleTouchDistance;
+
+    /// <summary>
+    /// True while the mouse pointer is over the board; the wheel zooms then without any press.
+    /// Not cleared by ResetStatus, because it follows the pointer rather than the level.
+    /// </summary>
+    private bool isPointerOver = false;
 
     /// <summary>
     /// Clamp range for pinch and wheel zoom; AddPolys raises maxScale so that each shape's
@@ -757,16 +765,85 @@
     }
 
     /// <summary>
+    /// Projects a screen point onto the plane of the shapes through the game camera; false when the
+    /// ray does not meet that plane in front of the camera.
+    /// </summary>
+    private bool TryGetBoardPoint(Vector2 screenPosition, out Vector3 worldPoint)
+    {
+        Camera cam = UIControl.gUIControl.gameCamera;
+        Plane boardPlane = new Plane(Vector3.forward, mPolyListParent.position);
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+        float enter;
+        if (boardPlane.Raycast(ray, out enter))
+        {
+            worldPoint = ray.GetPoint(enter);
+            return true;
+        }
+        worldPoint = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds delta to the zoom, clamped to minScale..maxScale, then shifts the camera in x and y so
+    /// the board point that was under focus stays under it. Shape states are recomputed only when
+    /// the zoom crosses numberShowScale in either direction, e.g. 1.1 to 1.3; steps that stay on
+    /// one side leave the shapes as they are.
+    /// </summary>
+    private void ApplyZoomStep(float delta, Vector2 focus)
+    {
+        Vector3 before;
+        bool hasBefore = TryGetBoardPoint(focus, out before);
+        lastViewScale = cameraViewScale;
+        cameraViewScale = Mathf.Max(Mathf.Min(cameraViewScale + delta, maxScale), minScale);
+        UIControl.gUIControl.ZoomCamera(cameraViewScale);
+        Vector3 after;
+        if (hasBefore && TryGetBoardPoint(focus, out after))
+        {
+            // The camera keeps its depth; only the drift of the focus point in x and y is undone.
+            Vector3 shift = before - after;
+            shift.z = 0;
+            UIControl.gUIControl.gameCamera.transform.position += shift;
+        }
+        if ((lastViewScale > numberShowScale && numberShowScale > cameraViewScale) || (lastViewScale < numberShowScale && numberShowScale < cameraViewScale))
+        {
+            DoSetPolyStatus(cameraViewScale);
+        }
+        lastViewScale = cameraViewScale;
+    }
+
+    /// <summary>
     /// 支持单点，滚轮，双指放缩
     /// </summary>
     /// 
     void FixedUpdate()
     {
-        // Gestures are handled only while a press is held and the level is not finished.
-        if (!isPointDown || UIControl.gUIControl.IsLevelFinished()) {
+        // Gestures are handled only while the level is not finished.
+        if (UIControl.gUIControl.IsLevelFinished()) {
             return;
         }
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        bool isMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+        if (!isMobile)
+        {
+            // The wheel zooms whenever the pointer is over the board, pressed or not, adding the
+            // raw axis value to the zoom around the cursor.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && (isPointerOver || isPointDown))
+            {
+                // A wheel step during a press blocks panning for the rest of that press.
+                if (isPointDown)
+                {
+                    isScale = true;
+                }
+                StopHint();
+                ApplyZoomStep(wheel, Input.mousePosition);
+                return;
+            }
+        }
+        // Panning and pinching need a held press.
+        if (!isPointDown) {
+            return;
+        }
+        if (isMobile)
         {
             // One finger becomes a pan once it moves Screen.width / 50 from the press, e.g. 21.6
             // pixels on a 1080-wide screen.
@@ -794,56 +871,22 @@
                 }
                 // Changes under Screen.width / 80 are ignored, 13.5 pixels at width 1080; the zoom
                 // step is the change over width times 7, so widening by 108 pixels adds 0.7,
-                // clamped to minScale..maxScale.
+                // clamped to minScale..maxScale, anchored at the point between the two fingers.
                 if (Mathf.Abs(mNewDoubleTouchDistance - mLastDoubleTouchDistance) >= Screen.width / 80f)
                 {
                     float factor = (mNewDoubleTouchDistance - mLastDoubleTouchDistance) / Screen.width * 7;
-                    lastViewScale = cameraViewScale;
-                    cameraViewScale = Mathf.Max(Mathf.Min(cameraViewScale + factor, maxScale),minScale);
-                    UIControl.gUIControl.ZoomCamera(cameraViewScale);
-                    // Shape states are recomputed only when zoom crosses numberShowScale in either
-                    // direction, e.g. 1.1 to 1.3; steps that stay on one side leave the shapes as
-                    // they are.
-                    if ((lastViewScale > numberShowScale && numberShowScale > cameraViewScale) || (lastViewScale < numberShowScale && numberShowScale < cameraViewScale))
-                    {
-                        DoSetPolyStatus(cameraViewScale);
-                    }
-                    lastViewScale = cameraViewScale;
+                    Vector2 focus = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
+                    ApplyZoomStep(factor, focus);
 
                     mLastDoubleTouchDistance = mNewDoubleTouchDistance;
                 }
             }
         }
-        else
-        {
-            // On other platforms the wheel zooms only while the left button is held, adding the
-            // raw axis value to the zoom.
-            if (Input.GetMouseButton(0))
-            {
-                if (Input.GetAxis("Mouse ScrollWheel") != 0)
-                {
-                    isScale = true;
-                    StopHint();
-                    if (Mathf.Abs(Input.GetAxis("Mouse ScrollWheel") * 100) > 0)
-                    {
-                        float factor = Input.GetAxis("Mouse ScrollWheel");
-                        lastViewScale = cameraViewScale;
-                        cameraViewScale = Mathf.Max(Mathf.Min(cameraViewScale + factor, maxScale), minScale);
-
-                        UIControl.gUIControl.ZoomCamera(cameraViewScale);
-                        if ((lastViewScale > numberShowScale && numberShowScale > cameraViewScale) || (lastViewScale < numberShowScale && numberShowScale < cameraViewScale))
-                        {
-                            DoSetPolyStatus(cameraViewScale);
-                        }
-                        lastViewScale = cameraViewScale;
-                    }
-                }
-                else if ( !isMoving && !isScale && GetVector2Distance(mBeginTouchPosition ,Input.mousePosition) >= Screen.width / 80f)
-                {
-                    isMoving = true;
-
-                }
-            }
+        else if (Input.GetMouseButton(0) && !isMoving && !isScale && GetVector2Distance(mBeginTouchPosition ,Input.mousePosition) >= Screen.width / 80f)
+        {
+            // With the left button held, the mouse becomes a pan once it moves Screen.width / 80
+            // from the press.
+            isMoving = true;
         }
     }
 
@@ -946,6 +989,16 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // A second press while one is active is ignored, so a pinch's second finger does not reset
